A meta item carries its children as a tree of any depth, but it offers only the direct children, as a list that may be null. Anyone who needs the whole subtree must write their own recursion and null handling. Let a meta item return everything below it in tree order, optionally limited to one type, with an empty result when it has no children. Existing members must keep working.

ChildMetaItems is a List of MetaItemDto, so every child can hold children of its own. Its comment says the tree can nest to any depth and that the list starts null because no constructor sets it. Reading the list therefore gives one level only, and a plain foreach over it fails on a freshly built meta item. Any code that wants the whole subtree has to recurse and remember the null check at each level.

The DTO owns this shape, so I want the walk to live here, directly beside the list it reads. One alternative is to have a constructor start ChildMetaItems as an empty list, as the file does for other lists. That removes the null but still leaves the recursion to each caller, and it changes what a new instance holds: code that tests for null, or serialized output, probably notices the difference. A computed property is also tempting, but serializers and mappers usually pick up public properties, so the flattened subtree could end up in responses. A method avoids both problems and leaves the null default as it is.

Take a meta item A whose children are B with Type 2 and D with Type 3, where B has one child C with Type 3. Today A.ChildMetaItems gives B and D, and C is reached only through B. With the new method, GetDescendants() gives B, C, D, and GetDescendants(3) gives C, D. The second result matters: the filter decides what is collected, not where the walk goes, so C is found although its parent B does not match. For a leaf whose ChildMetaItems is null, looping over the list throws a NullReferenceException, while GetDescendants() returns an empty list.

The order is parent first, then its own children, with siblings in list order, which suits indented output and exports. The starting item is left out, since the caller already holds it. Returning a List of the same MetaItemDto instances, not copies, means that a change made to a returned item shows in the tree too. I do not guard against a meta item that appears below itself. The recursion would not end there, but such data is not a tree, and quietly cutting it short would hide the fault. A null entry inside a child list also still fails, which I consider right for the same reason.

The header comment claims that only the constructors do work, and that stops being true, so it has to mention the walk as well. Tests should pin down the B, C, D order, the filter that passes through a non-matching parent, a type that matches nothing, and the empty result for both a null and an empty child list. They should also check that ChildMetaItems is still null on a new instance after the call.

@@ -1,8 +1,9 @@
 /*
  * Defines shapes for meta items: a full record inheriting GeaObjectDto, id-and-name lookups, a
  * parent with one level of children, a permission tree node, a category grouping, and records
- * pairing a meta item with its enterprise and perspective or an item with a meta item. Only the
- * constructors do work, giving lists and a key their starting values.
+ * pairing a meta item with its enterprise and perspective or an item with a meta item. Only two
+ * things do work: the constructors, giving lists and a key their starting values, and the walk
+ * that collects the descendants of a full record.
  */
 namespace TestSyncLibrary.Common.Dto;
 
@@ -21,6 +22,36 @@
     /// sets it.
     /// </summary>
     public List<MetaItemDto> ChildMetaItems { get; set; }
+
+    /// <summary>
+    /// Returns the meta items below this one at any depth, each parent before its own children.
+    /// With a type, only meta items of that type are returned, though the walk still goes below
+    /// the others. The result is empty, never null, when there is nothing to return.
+    /// </summary>
+    public List<MetaItemDto> GetDescendants(int? type = null)
+    {
+        var descendants = new List<MetaItemDto>();
+        CollectDescendants(type, descendants);
+        return descendants;
+    }
+
+    private void CollectDescendants(int? type, List<MetaItemDto> descendants)
+    {
+        if (ChildMetaItems == null)
+        {
+            return;
+        }
+
+        foreach (MetaItemDto child in ChildMetaItems)
+        {
+            if (type == null || child.Type == type)
+            {
+                descendants.Add(child);
+            }
+            child.CollectDescendants(type, descendants);
+        }
+    }
+
     public int Level { get; set; }
     public int ExportId { get; set; }
     public bool IsDummy { get; set; }
